A plug-in that looks up a cached file by name gets a string back and cannot tell whether a file is really at that path. Plug-ins need a lookup that yields null when no file is there, so they can fetch the data again instead of failing on open. The existing lookup and its implementers must keep working unchanged.

RetrieveCachedFilePath takes a file name and returns a plain string, and nothing in its declaration says what that string means when the file is absent. The same interface offers DeleteCachedFile, so a name that was cached once can lose its file later, and a cache folder can also be emptied from outside. A caller that opens the returned path directly then fails at the open, some distance from the lookup that caused it.

The obvious place for a checked lookup is another interface member, but DepictionAccessInternal implements IDepictionAccess and would stop compiling until it gained that member too. Redefining what RetrieveCachedFilePath returns is no better, because callers may depend on its present result, and an interface cannot enforce the rule anyway. An extension method on IDepictionAccess needs only the existing lookup plus System.IO.File.Exists, so it works for every implementation and changes none. I write System.IO.File in full, as the neighbouring CacheTile does with System.Drawing.Bitmap. A remark on RetrieveCachedFilePath points readers to the checked form.

Suppose the lookup for "roads.shp" gives "C:\cache\roads.shp" and that file has been deleted. Today the caller receives that path and finds out only on opening it; with RetrieveExistingCachedFilePath it receives null. If the file is present, both calls give the same path. If the lookup itself gives null or an empty string, File.Exists is false for either, so the new method gives null in both cases without a separate test. A directory at that path also counts as no file.

The check describes one moment only: a file can still vanish between the lookup and the open, so callers keep their own error handling. I leave tiles alone, since I still have to check that RetrieveCachedTile returns a path in the same sense. A test should use a stub IDepictionAccess and pin down four cases: an existing temporary file, the same file after deletion, a null lookup and an empty one. Extension methods require C# 3 and a System.Core reference, which this WPF project probably has already.

@@ -42,6 +42,10 @@
         /// the file up again by the same name.
         /// </summary>
         string CacheFile(byte[] buffer, string fileName);
+        /// <summary>
+        /// The returned path does not guarantee that the file is still on disk. Use
+        /// RetrieveExistingCachedFilePath when the file is about to be opened.
+        /// </summary>
         string RetrieveCachedFilePath(string fileName);
         string CacheTile(System.Drawing.Bitmap tileToCache, string tileKey);
         string RetrieveCachedTile(string tileKey);
@@ -55,4 +59,18 @@
         void DeleteCachedFile(string fileName);
         IArcImsImageRetriever ArcImsImageRetriever { get; }
     }
+
+    /// <summary>
+    /// Cache lookups built only on the members of IDepictionAccess, so implementers need not supply them.
+    /// </summary>
+    public static class DepictionAccessExtensions {
+        /// <summary>
+        /// Returns the path that RetrieveCachedFilePath gives for fileName, or null when that path
+        /// is null or empty or no file is there.
+        /// </summary>
+        public static string RetrieveExistingCachedFilePath(this IDepictionAccess access, string fileName) {
+            string path = access.RetrieveCachedFilePath(fileName);
+            return System.IO.File.Exists(path) ? path : null;
+        }
+    }
 }
